Moving to event mode through the scene-moving helper always marks the visit as a daily event, so a caller that wants a regular, non-daily visit cannot use it. Let callers choose whether the visit is daily, while existing moves to event mode stay daily.

When the requested state is EventMode, MoveTo_Internal builds a SwitchToEventMode message, leaves StageGroupId null, sets IsDailyEvent to true and dispatches it. The message can carry either value of the flag, but the helper hard-codes one. A caller wanting the other value has to build and dispatch the message itself, repeating what this helper is there to do.

I want a public method dedicated to event mode that takes the daily flag as its argument, with the EventMode branch calling it with true. Adding a bool to MoveToScene is the obvious alternative, but the routing serves many states and the flag would mean nothing for SpecialMission or any other state. A dedicated entry point keeps the option where it applies. Having the branch call it also means the message is assembled in a single spot, so the two routes cannot drift apart.

Today MoveToScene(MVStateModule.State.EventMode) dispatches a message with StageGroupId null and IsDailyEvent true. Afterwards it dispatches the same message, only by way of the new method. Calling the new method with false dispatches StageGroupId null and IsDailyEvent false, which the present routing never produces. The daily mission and event mode screens call MoveToScene with one argument, and those calls compile and behave as before. The comment that says event mode is marked as a daily event has to be split: the new method leaves that to its caller, and the branch explains why it passes true.

The stage group stays null in both cases, since choosing a group is a separate question. Whatever handles SwitchToEventMode probably copes with a non-daily visit that has no group, but that still has to be checked before a screen relies on it. A test should pin down that the general route still sends the flag as true, that the new method passes on both true and false, and that each call dispatches exactly one message.

@@ -26,6 +26,16 @@
             MoveTo_Internal(parsed);
         }
 
+        public static void MoveToEventMode(bool isDailyEvent)
+        {
+            // Event mode is entered without a stage group; the caller decides whether the visit is
+            // marked as a daily event.
+            MVStateModule.SwitchToEventMode eventMode = new MVStateModule.SwitchToEventMode();
+            eventMode.StageGroupId = null;
+            eventMode.IsDailyEvent = isDailyEvent;
+            eventMode.Dispatch(null);
+        }
+
         private static void MoveTo_Internal(MVStateModule.State state)
         {
             // Special mission is entered without a stage id.
@@ -39,11 +49,8 @@
 
             if (state == MVStateModule.State.EventMode)
             {
-                // Event mode is entered without a stage group and marked as a daily event.
-                MVStateModule.SwitchToEventMode eventMode = new MVStateModule.SwitchToEventMode();
-                eventMode.StageGroupId = null;
-                eventMode.IsDailyEvent = true;
-                eventMode.Dispatch(null);
+                // A plain move by state carries no daily flag, so it always counts as a daily event.
+                MoveToEventMode(true);
                 return;
             }
 
